The step curves in the chart are drawn with the wrong shape. The step rule depends on an entry's position in the archive list, not on whether an earlier GOOD value exists. As a result, the segment between the first two GOOD samples slopes instead of stepping. When a list starts with non-GOOD entries, the curve also drops to a spurious 0 at the first GOOD sample.

Every curve also ends at a hard-coded closing date. Data newer than that date makes the line run back in time.

Each curve should be a true step line that ends no earlier than the newest drawn sample, with all lanes ending together.

fillSeries turns an archive list into line points. In non-zero mode it is meant to draw a step line. Each GOOD sample is written at its own timestamp, and before it goes a point at the same timestamp holding the previous GOOD value. That gives a horizontal run followed by a vertical jump. At the end a closing point is appended at a fixed DateTime of 2017-03-10 with the last GOOD value.

The step point is guarded by `if (tmp > 1)`, where `tmp` is the loop index over all entries, GOOD or not. The existing comment admits this and gives an example. For GOOD values 5, 7 and 9 at t0, t1 and t2, the points are (t0,5), (t1,7), (t2,7), (t2,9), and then the closing point at 9.

The segment from (t0,5) to (t1,7) is therefore a slope. Every later change is a step. So the first interval of every step curve whose first two entries are GOOD is drawn differently from the rest for no reason tied to the data.

The same index rule fails the other way when the list begins with entries that are not GOOD. Take a list with BAD at t0, BAD at t1, GOOD 4 at t2 and GOOD 6 at t3. At index 2 the guard is true, but `previousValue` is still the initial 0. The present code emits (t2,0), (t2,4), (t3,4), (t3,6). The first two points form a vertical stroke from 0 up to 4, which the data never contained. On the temperature axis, whose range starts at −8, that is a visible false dip.

The real condition is whether a GOOD value has already been written. I track that with a boolean that becomes true right after `previousValue` is stored, and I guard the step point on it.

With the boolean in place, the 5, 7, 9 example gives (t0,5), (t1,5), (t1,7), (t2,7), (t2,9) and the closing point at 9. The BAD, BAD, 4, 6 example gives (t2,4), (t3,4), (t3,6) and the closing point at 6. `previousValue` keeps its meaning and still starts at 0, so a list with no GOOD entry still ends in a single point at 0, as its comment says. Zero mode does not touch the step logic at all.

I considered counting GOOD entries and testing the count against 1. That is the same information as the boolean but easier to misread as "skip the first two", which is exactly the mistake being fixed. The boolean states the intent directly.

The second flaw sits in the same routine. The closing timestamp is a local constant, so it takes no notice of the data. The comment on the final append already admits that when the data is newer, the line runs back from the last sample to the closing time. A curve whose last GOOD sample lies after 2017-03-10 then ends with a segment drawn leftwards across its own history. Zero-mode lanes get a backward stroke at y = 0 in the same way.

The closing point is meant to hold the final value forward to a common end of the chart. So the closing time must be at least the newest drawn timestamp, and it should be the same for every series, because all of them share the "XAxisTime" axis.

I move the choice of closing time out of fillSeries and into the constructor, where all the lists are loaded. A small helper takes the old fixed date as a fallback and returns the later of that date and the newest Timestamp found in the lists passed to it. The constructor computes this once and passes it to every fillSeries call as a new parameter.

Keeping the old date as the floor means a data set that ends before 2017-03-10 produces exactly the same closing points as today. Only data reaching past that date changes, and there the curves now end at the newest sample instead of running back.

For the timestamp scan I pass every list that is actually drawn: the air temperature and humidity, both material temperatures, the two furnace outlet temperatures, and VOLTAGE_CVS1, which feeds the five flat lanes. CURRENT_RUNNING_FEEDER1_CVS1 is loaded but never drawn, so it stays out; otherwise it could stretch the time axis for no visible curve.

I count all entries, not only GOOD ones. Zero mode draws every timestamp regardless of State, so its lanes need the closing time to reach at least their last entry. For step curves, extending the final value slightly past a trailing non-GOOD entry is harmless.

Comparing timestamps assumes Timestamp is a DateTime. That is probably so, since it is already handed straight to DateTimeAxis.ToDouble.

The new parameter of fillSeries goes before `zero`, so `zero` keeps its default. fillSeries is private, and the eleven calls in the constructor are its only users, so they all change together.

The doc comment for fillSeries describes both the index-based step rule and the fixed closing timestamp, so it has to be rewritten. The same applies to the in-loop example comment, the comment on the final append and the comment above the calls.

The public surface does not move. The window still constructs the view model and binds to Model01. The test still reads Model01 from a fresh instance, and it now gets points with one extra step point on each step curve whose first two entries are GOOD, and no spurious 0 point where the old index rule fired before the first GOOD sample.

A test should pin the 5, 7, 9 case to the five data points plus the closing point. It should check the leading non-GOOD case for the absence of any y = 0 point before the first GOOD sample. It should also check that the closing point's x is never less than the x of the last data point in any series.

@@ -68,6 +68,19 @@
             int datapointId_TEMPERATURE_AIR_FURNACE_OUTLET_ACTUAL = 12;
             List<DatapointValue> TEMPERATURE_AIR_FURNACE_OUTLET_ACTUAL = DatapointValue.GetValues(databaseProvider, datapointId_TEMPERATURE_AIR_FURNACE_OUTLET_ACTUAL);
 
+            // Every series ends with a closing point at this shared time, so all curves and lanes
+            // stop at the same place on the time axis. It is never earlier than the newest sample
+            // of the drawn lists, otherwise a curve would run back in time from its last sample.
+            // CURRENT_RUNNING_FEEDER1_CVS1 is not drawn, so it does not stretch the time axis.
+            DateTime closingTimestamp = getClosingTimestamp(new DateTime(2017, 3, 10),
+                TEMPERATURE_AIR_EXTERNAL,
+                TEMPERATURE_MATERIAL_ACTUAL,
+                TEMPERATURE_MATERIAL_REQUIRED,
+                HUMIDITY_AIR_EXTERNAL,
+                TEMPERATURE_FURNACE_OUTLET_MINIMAL,
+                TEMPERATURE_AIR_FURNACE_OUTLET_ACTUAL,
+                VOLTAGE_CVS1);
+
 
 
             // create the plot model
@@ -211,20 +224,21 @@
             series8.Background = OxyColor.FromRgb(245, 245, 239);
             
             // Which data goes into which series is set here, not by the series titles. These calls
-            // are the only place that links a datapoint list to a lane.
-            fillSeries(series1, TEMPERATURE_AIR_EXTERNAL, false);
-            fillSeries(series9, TEMPERATURE_MATERIAL_ACTUAL, false);
-            fillSeries(series10, TEMPERATURE_MATERIAL_REQUIRED, false);
-            fillSeries(series11, HUMIDITY_AIR_EXTERNAL, false);
-            fillSeries(series2, TEMPERATURE_FURNACE_OUTLET_MINIMAL, false);
-            fillSeries(series3, TEMPERATURE_AIR_FURNACE_OUTLET_ACTUAL, false);
+            // are the only place that links a datapoint list to a lane. Every call gets the same
+            // closingTimestamp, so all curves end together on the shared time axis.
+            fillSeries(series1, TEMPERATURE_AIR_EXTERNAL, closingTimestamp, false);
+            fillSeries(series9, TEMPERATURE_MATERIAL_ACTUAL, closingTimestamp, false);
+            fillSeries(series10, TEMPERATURE_MATERIAL_REQUIRED, closingTimestamp, false);
+            fillSeries(series11, HUMIDITY_AIR_EXTERNAL, closingTimestamp, false);
+            fillSeries(series2, TEMPERATURE_FURNACE_OUTLET_MINIMAL, closingTimestamp, false);
+            fillSeries(series3, TEMPERATURE_AIR_FURNACE_OUTLET_ACTUAL, closingTimestamp, false);
             // Passing true makes fillSeries ignore the values and draw a flat line at 0 over the
-            // list's timestamps.
-            fillSeries(series4, VOLTAGE_CVS1, true);
-            fillSeries(series5, VOLTAGE_CVS1, true);
-            fillSeries(series6, VOLTAGE_CVS1, true);
-            fillSeries(series7, VOLTAGE_CVS1, true);
-            fillSeries(series8, VOLTAGE_CVS1, true);
+            // list's timestamps, ending at the shared closing time.
+            fillSeries(series4, VOLTAGE_CVS1, closingTimestamp, true);
+            fillSeries(series5, VOLTAGE_CVS1, closingTimestamp, true);
+            fillSeries(series6, VOLTAGE_CVS1, closingTimestamp, true);
+            fillSeries(series7, VOLTAGE_CVS1, closingTimestamp, true);
+            fillSeries(series8, VOLTAGE_CVS1, closingTimestamp, true);
 
 
             var annotation = new ImageAnnotation();
@@ -448,18 +462,20 @@
 
         /// <summary>
         /// Converts an archive list into points on the given series and returns that same series.
-        /// For non-zero mode it draws a step line: each GOOD sample after the first two entries is
-        /// preceded by a point at its own timestamp holding the last GOOD value. The line then ends
-        /// with one extra point at a fixed closing timestamp.
+        /// For non-zero mode it draws a step line: each GOOD sample after the first GOOD one is
+        /// preceded by a point at its own timestamp holding the previous GOOD value. The line then
+        /// ends with one extra point at closingTimestamp, which the caller shares across all series
+        /// and keeps no earlier than the newest sample.
         /// </summary>
-        private OxyPlot.Series.LineSeries fillSeries(OxyPlot.Series.LineSeries series, List<DatapointValue> archiveData, bool zero = false)
+        private OxyPlot.Series.LineSeries fillSeries(OxyPlot.Series.LineSeries series, List<DatapointValue> archiveData,
+            DateTime closingTimestamp, bool zero = false)
         {
             // Holds the last GOOD value written. It stays 0 if no GOOD entry is seen, or in zero
             // mode.
             double previousValue = 0;
-            // A fixed closing time at which the final point is always added, whatever timestamps
-            // the list contains.
-            DateTime archiveSourceTimestamp = new DateTime(2017, 3, 10);
+            // Set once the first GOOD value has been written. Only from then on does previousValue
+            // hold a real sample that a step can start from.
+            bool hasPreviousValue = false;
 
             for (int tmp = 0; tmp < archiveData.Count; tmp++)
             {
@@ -480,10 +496,12 @@
                     if (archiveData[tmp].State == DatapointState.GOOD)
                     {
                         
-                        // The check uses the loop index over all entries, not a count of GOOD
-                        // ones. For example, with three GOOD entries valued 5, 7 and 9, the points
-                        // are (t0,5), (t1,7), (t2,7), (t2,9), then the closing point at value 9.
-                        if (tmp > 1)
+                        // A step point is added only when an earlier GOOD value exists, whatever
+                        // the position of this entry in the list. For example, with three GOOD
+                        // entries valued 5, 7 and 9, the points are (t0,5), (t1,5), (t1,7),
+                        // (t2,7), (t2,9), then the closing point at value 9. Entries that are not
+                        // GOOD before the first GOOD one no longer pull the curve down to 0.
+                        if (hasPreviousValue)
                         {
                             series.Points.Add(new OxyPlot.DataPoint(
                                                  DateTimeAxis.ToDouble(archiveData[tmp].Timestamp),
@@ -498,16 +516,17 @@
                         // Stored after both points are added, so the next GOOD sample's step point
                         // uses this sample's value.
                         previousValue = archiveData[tmp].Value;
+                        hasPreviousValue = true;
                     }
                 }
 
             }
             
             // Always appended, even for an empty list, where it becomes the only point with value
-            // 0. If the closing time is earlier than the data, the line runs back to it from the
-            // last sample.
+            // 0. The caller passes a closing time no earlier than its newest sample, so the last
+            // segment holds the final value forward instead of running back in time.
             series.Points.Add(new OxyPlot.DataPoint(
-                        DateTimeAxis.ToDouble(archiveSourceTimestamp),
+                        DateTimeAxis.ToDouble(closingTimestamp),
                         previousValue));
             return series;
         }
@@ -550,6 +569,28 @@
             yAxis.Key = axisKey;
             return yAxis;
         }
+
+        /// <summary>
+        /// Returns the later of fallback and the newest Timestamp found in the given lists. The
+        /// result is used as the shared closing time of every series, so no curve has to run back
+        /// from its last sample to reach it. Empty lists leave the fallback in place. All entries
+        /// count, whatever their State, because zero mode draws every timestamp.
+        /// </summary>
+        private DateTime getClosingTimestamp(DateTime fallback, params List<DatapointValue>[] archiveLists)
+        {
+            DateTime closingTimestamp = fallback;
+            foreach (List<DatapointValue> archiveData in archiveLists)
+            {
+                foreach (DatapointValue value in archiveData)
+                {
+                    if (value.Timestamp > closingTimestamp)
+                    {
+                        closingTimestamp = value.Timestamp;
+                    }
+                }
+            }
+            return closingTimestamp;
+        }
     }
 
 }
